When a method's body is replaced with a new MethodBody object rather than edited in place, BodyInspector keeps scanning the body it saw at construction, even after ResetOnBodyChanged or InitializeCaches. Analyses then describe instructions the method no longer has. After either call, the scan should describe the method's current body. In-place edits should keep behaving as they do now, including keeping the invariant caches.

The constructor builds the scan from methodContext.Method.Body and nothing afterwards revisits that choice. ResetOnBodyChanged walks the helpers, clearing and rebuilding their variant caches, but the scan in that list is still the one made for the first body. That is fine when instructions are inserted or removed inside the same MethodBody, because the object is shared. It is wrong when someone assigns a new MethodBody to the method: the rebuild faithfully rescans the discarded object. InitializeCaches has the same gap if the assignment happens between construction and that call.

Take a method whose body A holds three instructions when the inspector is created, and which is later given body B with five. Today a reset clears the scan and fills it again from A, so it presumably still reports three instructions while the method has five. With the new code the reset notices that B is not the scanned body, puts a scan over B in place, and the loop fills that one. If instead two instructions are added to A itself, the reference comparison finds the same object, the existing scan stays, and the loop runs exactly as it does now.

I considered creating a fresh scan on every reset, which needs no extra state, but it would throw away the invariant caches on every ordinary edit, and the reset deliberately keeps those. Remembering the scanned body and comparing references confines the extra cost to real replacements. I also prefer doing the check in the two refresh methods over doing it on each read of the scan, since callers already have to announce a body change, and the method context does so by calling ResetOnBodyChanged on its inspector.

The swap has to cover both the field and the helper list, otherwise the loop would refresh the old scan while readers get the new one. I put the new scan at the old one's index so the refresh order is unchanged, and I do it before the loop so that any helper consulting the scan while rebuilding finds the new one. A fresh scan has no invariant caches, so the reset builds them for it; InitializeCaches needs no such step because its loop already does that for every helper. The other two helpers keep their invariant caches, on the assumption that these do not depend on the body; that still has to be checked in their classes. So does clearing a scan whose variant caches were never filled, which is probably harmless.

A test should assign a new body, call ResetOnBodyChanged and check that the scan reflects the new instructions, then repeat this with the assignment made before InitializeCaches. A third case should edit in place and assert that the Scan property returns the same instance after the reset. One consequence for callers is that a BodyScan reference held across a replacement keeps describing the old body, so they should read it from the inspector again.

@@ -4,7 +4,8 @@
  * inspector, so it reaches the others and the scan through it. The scan, call evaluator and
  * static-constructor analyzer hold caches. InitializeCaches builds both their invariant and
  * variant caches. ResetOnBodyChanged rebuilds only the variant ones after the body has been
- * edited.
+ * edited in place. If the method was given a different body object, both methods first replace
+ * the scan with one over the new body.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -26,6 +27,8 @@
         private readonly StaticConstructorAnalyzer _staticConstructorAnalyzer;
 
         private BodyScan _scan;
+        // The body object _scan was created for; compared by reference to detect a replaced body.
+        private MethodBody _scannedBody;
 
         private readonly List<IContainModificationCaches> _helpersWithCaches;
 
@@ -34,7 +37,8 @@
             _methodContext = methodContext;
             // The scan starts uninitialized; the Scan getter fills its variant caches on first
             // access if InitializeCaches has not run.
-            _scan = new BodyScan(methodContext.Method.Body);
+            _scannedBody = methodContext.Method.Body;
+            _scan = new BodyScan(_scannedBody);
             _stackEvaluator = new StackEvaluator(this);
             _callEvaluator = new CallEvaluator(this, methodContext.Context);
             _branchEvaluator = new BranchEvaluator(this);
@@ -79,6 +83,10 @@
 
         public void ResetOnBodyChanged()
         {
+            // A new scan has no invariant caches yet, and the loop below only builds variant ones.
+            if (ReplaceScanIfBodyReplaced())
+                ((IContainModificationCaches)_scan).InitializeInvariantCaches();
+
             foreach (var cache in _helpersWithCaches)
             {
                 // Each variant cache is cleared before being rebuilt, so no state from before the
@@ -88,8 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new scan if the method's current body is not the object the scan was made for.
+        /// Returns true if the scan was replaced; its caches are then still empty.
+        /// </summary>
+        private bool ReplaceScanIfBodyReplaced()
+        {
+            var currentBody = Body;
+            if (ReferenceEquals(currentBody, _scannedBody))
+                return false;
+
+            var newScan = new BodyScan(currentBody);
+            // Same position in the list, so the helpers are still refreshed in the same order.
+            _helpersWithCaches[_helpersWithCaches.IndexOf(_scan)] = newScan;
+            _scan = newScan;
+            _scannedBody = currentBody;
+            return true;
+        }
+
         public void InitializeCaches()
         {
+            ReplaceScanIfBodyReplaced();
+
             foreach (var cache in _helpersWithCaches)
             {
                 // Invariant caches are built before variant ones for each helper.
